When the native accept on the named pipe server hands back no connection, the transport reports a TimedOut error, but it also closes and deletes the whole server before throwing. After that every later accept quietly returns nothing, so one idle wait ends the server for good and the owner has to build a new transport to keep serving. Server owners need a way to treat that timeout as retryable: still raise TimedOut, but keep the server open so they can accept again. The default must stay as it is for current callers.

AcceptImpl is the only place where the server handle can die on its own. It checks nativeStream, calls AcceptPipeServer, and if the returned pipe is Zero it throws a TTransportException of type TimedOut with the text "Cannot Accept Pipe Server!". That exception is caught by the method's own catch for TTransportException, which calls Close() and rethrows. Close in turn runs ClosePipeServer and DeletePipeServer and clears nativeStream in its finally. The next AcceptImpl call then skips the native accept and returns null.

So a Zero result, which the code itself names a timeout, is handled exactly like a broken server. The comment above AcceptImpl states this openly: after one failed accept the server handle is gone. For a listener that waits on a pipe with a native timeout, a timeout is the ordinary case of nobody connecting yet, not a failure. Tearing the server down for it makes a plain accept loop impossible unless the caller rebuilds the transport each time. Today the only caller builds it with just the address, and that caller has to keep the current behaviour.

I want an opt-in switch that leaves the server open when the accept timed out, while still raising TimedOut so the caller learns nothing arrived. I make it a public bool property, KeepOpenOnAcceptTimeout, and also an optional third constructor parameter, keepOpenOnAcceptTimeout, defaulting to false. The property lets an owner change its mind after construction, for example to stop retrying during shutdown. The parameter lets it be set in the same expression that builds the transport. With the default false, `new TNamedPipeServerTransport(address)` compiles and behaves exactly as now.

I considered returning null on a timeout instead of throwing, since AcceptImpl already returns null when the handle is Zero. I reject that because it changes what callers get and mixes a retryable timeout with the "server closed" case that null already signals. The base class's Accept probably turns a null into its own exception as well, which would lose the TimedOut type. Keeping the throw keeps the exception type and message the same. Only the side effect of Close goes away.

The next question is how the catch tells a timeout from other Thrift failures. I could inspect the exception's type, but I would rather not rely on a member of TTransportException that this code does not use anywhere. The method itself knows the one place where it raises TimedOut, so I declare a local timedOut flag before the try and set it right before that throw. The catch for TTransportException then skips Close only when both timedOut and KeepOpenOnAcceptTimeout are true. In every other case it calls Close() exactly as now. The catch for general exceptions stays the same, so a failure inside the native calls still closes the server and is rewrapped as NotOpen, even with the option on. That is deliberate: a crash in AcceptPipeServer says nothing about whether the handle can still be used.

Two worked cases make this concrete. With the default, a server whose AcceptPipeServer returns Zero throws TimedOut, nativeStream becomes Zero through Close, and the next AcceptImpl returns null without touching the native library. With KeepOpenOnAcceptTimeout set to true, the same Zero result throws the same TimedOut with "Cannot Accept Pipe Server!". nativeStream keeps its value, and the next AcceptImpl calls AcceptPipeServer again on the same handle. If that call returns a real pipe, it is wrapped in a ServerTransport as usual.

Edge cases: if the owner calls Close explicitly, nativeStream becomes Zero and AcceptImpl returns null whatever the option says, because the option only affects the timeout path inside the non-Zero branch. Setting the option after a timeout has already closed the server does not bring it back. The owner must notice the null and rebuild. Listen is unaffected, and a retried accept after a kept-open timeout does not need another Listen call, because nothing stopped the server.

The comments have to follow. The summary above AcceptImpl currently says any failure closes the whole server. That becomes false with the option on, so I reword it to name the exception. The constructor summary gains a sentence about the new parameter. The header comment at the top of the file describes AcceptImpl's behaviour, so I add a line there about the timeout case too. I also document the property itself, making clear that only the Zero-result timeout is covered.

Nothing else in the class needs to change. ServerTransport and its read, write and dispose paths are separate from the server handle, and the P/Invoke declarations stay as they are. No native call is added, so the native library's contract is untouched.

A test should pin down three things with a stubbed or absent client. With the default, a timed-out accept throws TimedOut and the following accept returns null. With the option on, a timed-out accept throws TimedOut and a second accept reaches the native call again, so a client that connects then is accepted. After an explicit Close, accept returns null even with the option on. It is also worth checking that the single-argument constructor still compiles against the new signature.

@@ -5,7 +5,9 @@
  * native accept and wraps it in a private ServerTransport. ServerTransport reads and writes that
  * connection through temporary unmanaged buffers, as the client transport does, and releases its
  * handle once in Dispose or the finalizer. Close stops and deletes the server handle and clears
- * it, after which Listen does nothing and AcceptImpl returns null.
+ * it, after which Listen does nothing and AcceptImpl returns null. An accept that times out
+ * closes the server too, unless KeepOpenOnAcceptTimeout is set, in which case the caller may
+ * accept again after catching the TimedOut exception.
  */
 using System;
 using System.IO.Pipes;
@@ -56,13 +58,23 @@
 		private string pipeAddress;
 
 		/// <summary>
+		/// When false (the default), an accept that yields no connection closes the whole server,
+		/// like any other accept failure. When true, such an accept still raises TimedOut but the
+		/// server handle stays open, so the caller can catch it and accept again. Failures thrown
+		/// by the native calls themselves always close the server.
+		/// </summary>
+		public bool KeepOpenOnAcceptTimeout { get; set; }
+
+		/// <summary>
 		/// bufSize defaults to 1024 and is passed unchanged to CreatePipeServer. On any failure the
 		/// handle is reset to Zero before the exception leaves, and non-Thrift exceptions become
-		/// Unknown TTransportException.
-		/// </summary>
-		public TNamedPipeServerTransport(string pipeAddress, uint bufSize = 1024)
+		/// Unknown TTransportException. keepOpenOnAcceptTimeout sets KeepOpenOnAcceptTimeout and
+		/// defaults to false, which keeps the old close-on-timeout behaviour.
+		/// </summary>
+		public TNamedPipeServerTransport(string pipeAddress, uint bufSize = 1024, bool keepOpenOnAcceptTimeout = false)
 		{
 			this.pipeAddress = pipeAddress;
+			KeepOpenOnAcceptTimeout = keepOpenOnAcceptTimeout;
 			try
 			{
 				nativeStream = CreatePipeServer(pipeAddress, bufSize);
@@ -129,11 +141,16 @@
 		/// <summary>
 		/// A Zero result from AcceptPipeServer is reported as TimedOut. Any failure closes the
 		/// whole server before rethrowing, so after one failed accept the server handle is gone and
-		/// later calls return null. Here non-Thrift exceptions are rewrapped as NotOpen rather than
+		/// later calls return null. The one exception is a TimedOut accept while
+		/// KeepOpenOnAcceptTimeout is true: the exception is still thrown but the server stays
+		/// open for another accept. Here non-Thrift exceptions are rewrapped as NotOpen rather than
 		/// Unknown.
 		/// </summary>
 		protected override TTransport AcceptImpl()
 		{
+			// Set only for an accept that returned no connection, so the catch below can tell a
+			// timeout apart from other failures.
+			bool timedOut = false;
 			try
 			{
 				if (nativeStream != System.IntPtr.Zero)
@@ -141,6 +158,7 @@
 					var pipe = AcceptPipeServer(nativeStream);
 					if (pipe == System.IntPtr.Zero)
 					{
+						timedOut = true;
 						throw new TTransportException(TTransportException.ExceptionType.TimedOut, "Cannot Accept Pipe Server!");
 					}
 					// The accepted connection handle passes to the new ServerTransport, which
@@ -151,7 +169,12 @@
 			}
 			catch (TTransportException ex)
 			{
-				Close();
+				// A timed-out accept leaves the server open when KeepOpenOnAcceptTimeout asks for
+				// it; every other Thrift failure still closes it.
+				if (!(timedOut && KeepOpenOnAcceptTimeout))
+				{
+					Close();
+				}
 				throw ex;
 			}
 			catch (Exception ex)
